In a dual cell with Dual_Calc set, a second part whose column limit is wider than the whole cell gives the first part a negative width. Both parts should always stay within the cell, so narrow columns draw and show tooltips correctly. Layouts that already fit must not change.

With Dual_Calc set, the split has two outcomes. If both column limits are below half the cell, A gets half; otherwise A gets the cell width minus p_LimitedWidth_Dual2. That subtraction has no lower bound. The limit belongs to the column and the width to the rectangle passed in, so nothing here ensures that the first is smaller than the second, and a narrow column can probably bring this about.

Take a cell 200 wide. With Dual2 at 150, A gets 50, which is right and stays so. With Dual2 at 250, A gets 200 - 250 = -50. A rectangle with a negative width has its right edge left of its own start, and B is probably placed from that edge with whatever width remains, which would make it 250 wide and begin 50 pixels before the cell. The grid draws into both rectangles and the tooltip code calls the same method, so a bad split affects both.

I handle the oversized limit as its own case: when B's limit is not smaller than the cell, A gets 0. For 250 that leaves the full 200 to B. This continues the present rule smoothly, because a limit of exactly 200 already gives A 0. Falling back to an even split is the other candidate, as the first branch does that, but A would then jump from 1 pixel at a limit of 199 to 100 just past the cell width, and B would lose room exactly when it wants most. Using zero also keeps every split that fits today as it is.

The summary explains the split by example, so it should cover this case too. Tests should pin Dual2 at 150, 200 and 250 in a 200-wide cell, expecting A widths of 50, 0 and 0, plus both limits at 50, expecting 100. For 250 they should also check that B starts at the cell's left edge and is 200 wide, which confirms my assumption about how B follows A.

@@ -178,8 +178,9 @@
 		/// <summary>
 		/// Returns the split flag and the two rectangles. Example with a 200-wide cell and
 		/// Dual_Calc set: if both column limits are 50, both are below 100, so A and B are each 100
-		/// wide. If Dual2 is 150, A gets 200-150=50 and B gets 150. Without Dual_Calc, a width of
-		/// 201 gives A 100 and B 101, because B takes the odd pixel.
+		/// wide. If Dual2 is 150, A gets 200-150=50 and B gets 150. If Dual2 is 250, which is more
+		/// than the whole cell, A gets 0 and B gets all 200, so neither part leaves the cell.
+		/// Without Dual_Calc, a width of 201 gives A 100 and B 101, because B takes the odd pixel.
 		/// </summary>
 		public Tuple<bool, Rectangle, Rectangle> CalcDrawRect( MyGridCell cell, Rectangle cellRect )
 		{
@@ -191,13 +192,20 @@
 				int minSize = ( cellRect.Width / 2 );
 				if( this.p_Dual_Calc )
 				{
-					if( ( cell.p_Col.p_LimitedWidth_Dual1 < minSize ) && ( cell.p_Col.p_LimitedWidth_Dual2 < minSize ) )
+					int limitB = cell.p_Col.p_LimitedWidth_Dual2;
+					if( ( cell.p_Col.p_LimitedWidth_Dual1 < minSize ) && ( limitB < minSize ) )
 					{
 						dualRectA.Width = minSize;
 					}
+					else if( limitB < cellRect.Width )
+					{
+						dualRectA.Width = cellRect.Width - limitB;
+					}
 					else
 					{
-						dualRectA.Width = cellRect.Width - cell.p_Col.p_LimitedWidth_Dual2;
+						// B's limit takes up the whole cell or more. Subtracting it could make A's
+						// width negative, so A gets no room instead.
+						dualRectA.Width = 0;
 					}
 				}
 				else
